The Ex ticket row on a lobby tab goes wrong when it is built more than once or given an unusual ticket count. A second build adds to the old row, a count of zero leaves the previous ticket as the one in use, and a count above the maximum records none. The row and the ticket in use should always match the latest info, with no ticket in use after switching to treasure mode.

MakeExTicket creates FieldConst.ExTicketMaxNum items under m_grid_ticket every time it runs, and it never looks at what is already there. The only thing that empties the grid is SetTresureMode, and that leaves m_ticket_info pointing at an item it has just destroyed. Inside the loop, m_ticket_info is assigned only when i equals info.m_ex_ticket - 1, so any count for which no index matches keeps whatever was there before. In LobbyPlayer, m_lobby_manager.m_use_ticket is set from GetUseExTicket, which probably hands back this same field, so a stale reference would travel on to the lobby manager.

Two inputs show it. Suppose a tab is built with m_ex_ticket = 2 and later with 0. Today the second call appends another full set of items, the two lit tickets from the first set stay, and m_ticket_info is still the second item of that first set. With the new lines the old set is cleared first, the new one has no lit tickets, and m_ticket_info is null. Now take a first build with a count one above ExTicketMaxNum. Today every item is lit, but the index that would match is never reached, so m_ticket_info stays null. With the new lines the last item created is kept. Counts from 1 up to the maximum still select the same item as before.

For the count, I considered clamping it to the valid range before the loop, but a simpler form covers everything: assign m_ticket_info inside the existing i < info.m_ex_ticket branch. The last lit item wins, which is index m_ex_ticket - 1 in the normal case and the final slot when the count is too large. Zero or a negative count never enters the branch, and the field has already been reset.

For the row, reusing the existing items would avoid destroying anything, but whoever holds the ticket in use may have altered it, so fresh items are safer. Clearing the children and resetting the field belong together, so both go into one private ClearExTicket that SetTresureMode and MakeExTicket share. Unity's ordinary Destroy is deferred within the frame, and WidgetUtil.Destroy.Children probably relies on it. The old items could then still sit under the grid when repositionNow takes effect and push the new ones out of place. Detaching the children right after the destroy call prevents that, and does nothing if they are already gone.

One visible consequence is that a reference fetched before a rebuild points at a destroyed item, so callers have to fetch the ticket again afterwards. It still has to be checked that LobbyPlayer does so on every path. A test should pin down counts of zero, one, the maximum and one above it, a build with 2 followed by one with 0 that leaves exactly ExTicketMaxNum children, and a null ticket in use after SetTresureMode.

@@ -53,7 +53,7 @@
 		m_spr_player_no.transform.localPosition = pos;
 		m_spr_player_no.transform.localScale = scale;
 
-		WidgetUtil.Destroy.Children(m_grid_ticket.gameObject);
+		ClearExTicket();
 
 		SetExTicket(false);
 	}
@@ -64,22 +64,37 @@
 		m_obj_ex.SetActive(bDisp);
 	}
 
+	/// <summary>
+	/// Empties the ticket row and forgets the ticket in use, which is destroyed with it.
+	/// </summary>
+	private void ClearExTicket()
+	{
+		m_ticket_info = null;
+		WidgetUtil.Destroy.Children(m_grid_ticket.gameObject);
+
+		// Destruction can be deferred within the frame. Detach the old items so that the grid
+		// does not lay them out together with new ones.
+		m_grid_ticket.transform.DetachChildren();
+	}
+
+	/// <summary>
+	/// Replaces any earlier row. The ticket in use is null when info holds no ticket.
+	/// </summary>
 	public void MakeExTicket(ExTicketInfo info)
 	{
+		ClearExTicket();
+
 		for (int i = 0; i < FieldConst.ExTicketMaxNum; i++)
 		{
 			TreasureExTicketItemInfo item = TreasureExTicketItemInfo.Create(m_grid_ticket.gameObject);
 			item.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
 
 			// With m_ex_ticket = 3, items 0 to 2 show a ticket and item 2 is kept as the one in
-			// use. With 0 nothing is kept and m_ticket_info holds its earlier value.
+			// use. With a count above the maximum the last item is kept, with 0 none is.
 			if (i < info.m_ex_ticket)
 			{
 				item.Ticket.SetActive(true);
-			}
-			//現在使用途中のチケット
-			if (i == (info.m_ex_ticket - 1))
-			{
+				//現在使用途中のチケット
 				m_ticket_info = item;
 			}
 		}
